Creating a badge from an XML document is hard to follow in BadgeNotification. The public constructor does all its native work in a delegate that is cast and invoked on the spot inside the constructor initializer, so the ownership rule for the factory's pointer is buried in nested brackets. The pointer code around it is just as roundabout: the same pointer type is spelled several ways, and null fallbacks are written out by hand. Please make this code read plainly. Equality, pointer release, exceptions and everything callers can use must stay exactly as they are.

The public constructor has to turn an XmlDocument into an IObjectReference before it can chain. Today it does that with a lambda cast to Func of IObjectReference, wrapped in brackets and invoked straight away as the argument to this(...). The summary above it explains why: an initializer holds only an expression, and the work needs a try and a finally. The constraint is real, but a call to a static method is also an expression, and it gives the step a name. So the lambda is a workaround for something the language already handles directly.

The cost is mostly to the reader. The important part of that block is ownership: the factory hands back a raw pointer, GetObjectReferenceForInterface takes its own hold on the native object, and DisposeAbi must then release the first pointer even when wrapping throws. At present that rule sits several levels deep between the constructor signature and its body. The lambda also captures content, so each construction builds a closure and a delegate merely to call it once. That is small, but it buys nothing.

I move the body into a private static method, CreateNativeObject, placed just before the constructor, and the initializer becomes this(CreateNativeObject(content)). It must be static because no instance member may be touched in an initializer. I keep the order exactly: factory call first, outside the try, then wrapping inside it, then release in the finally. If the factory call throws, there is no pointer to release, and DisposeAbi is not reached, just as now. If wrapping throws, the finally still runs and the exception still reaches the caller. Only the frame name in a stack trace differs.

Another way would be to let the factory method return an IObjectReference and do the wrapping itself. That would shorten the constructor too, but it changes the return type of a public method on an internal nested class, which other code in the assembly could probably reach. It would also mix the raw call with the ownership step. A separate private method leaves that contract alone, and nothing outside the class has to know about it.

ThisPtr sits right above this code and has the same flavour of awkwardness. It tests _inner for null and then reads ThisPtr in both branches, with the fallback hidden in the middle of the conditional. Choosing the object reference first with ?? and reading ThisPtr once says the same thing. When _inner is set, NativeObject is still not consulted; when it is null, NativeObject supplies the pointer. The constructor's registration call comes after chaining, so it still sees _inner in place, as the comment there says.

The equality operator repeats a conditional for each operand to turn null into IntPtr.Zero. I write each side as x?.ThisPtr ?? default instead. The point to be careful about is recursion: the class overloads ==, so a null check spelled with == inside that operator would call itself. The null-conditional operator tests the reference directly and does not go through the overload, so it is as safe as the present is null. The summary mentions IntPtr.Zero by name, so I reword it to speak of a zero pointer.

Taking values: if x wraps a native object at 0x1000 and y is null, the present line compares 0x1000 with IntPtr.Zero and gives false. The new line evaluates 0x1000 on the left and default, which is 0, on the right, and also gives false. With both null, each form compares zero with zero and gives true. Two separate wrappers over 0x1000 still compare equal, because only the pointers take part.

The remaining friction is spelling. ThisPtr and the ppv parameter use nint, while the lines beside them use IntPtr.Zero or the fully qualified global::System.IntPtr. In the factory method that makes the vtable call very hard to read: a long function pointer type, a cast, a dereference, an index and the call itself all share one line. I use nint there and hold the function pointer in a local called create before calling it. Slot 6, the Stdcall convention and the arguments stay the same. The local is set inside the try, after content has been marshalled, so the order of work does not move.

Since nint and IntPtr are the same runtime type, the factory method's signature is unchanged for anyone calling it, and the pointer arithmetic is the same width. In the query handler, ppv = default is still a zero pointer, so the early NotHandled return hands back what it does now. The opening comment credits the constructor with asking the factory, wrapping and releasing; it should name CreateNativeObject for that and leave registration to the public constructor.

A test should construct a badge from a valid document and check that it equals itself and differs from null in both operand orders, and that two null references compare equal. A second wrapper over the same native pointer should compare equal to the first. The release on failure is harder to pin down, because it needs a way to make wrapping fail after the factory has succeeded; there I rely on keeping the try and finally intact.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native badge notification built from an XML document, gives it pointer-based identity,
- * and answers native interface queries. The constructor asks the badge notification factory for a
+ * and answers native interface queries. CreateNativeObject asks the badge notification factory for a
  * native object, wraps that pointer in an object reference, releases the factory's own pointer,
- * and then registers the wrapper. ThisPtr, taken from _inner or else the IWinRTObject native
+ * and the public constructor then registers the wrapper. ThisPtr, taken from _inner or else the IWinRTObject native
  * object, is what equality, hashing and the query handler all use.
  */
 using System;
@@ -35,27 +35,30 @@
         /// <summary>A sealed class has no overridable interfaces.</summary>
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
-        private nint ThisPtr { get => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr; }
+        private nint ThisPtr => (_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).ThisPtr;
+
         /// <summary>
-        /// The work runs in an immediately invoked lambda because a constructor initializer can
-        /// hold only an expression; the reference it returns is passed to the chained constructor.
+        /// Has the native factory build the badge from the XML in content, and returns an object
+        /// reference to it for the chained constructor.
         /// </summary>
+        private static global::WinRT.IObjectReference CreateNativeObject(global::Windows.Data.Xml.Dom.XmlDocument content)
+        {
+            var ptr = _IBadgeNotificationFactory.Instance.CreateBadgeNotification(content);
+            try
+            {
+                return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(ptr);
+            }
+            finally
+            {
+                // The object reference keeps its own hold on the native object, so the
+                // factory's pointer is released in finally, even when wrapping throws.
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(ptr);
+            }
+        }
+
+        /// <summary>Builds a new native badge from the given XML and wraps it.</summary>
         public BadgeNotification(Windows.Data.Xml.Dom.XmlDocument content)
-            : this(((global::System.Func<global::WinRT.IObjectReference>)(() =>
-            {
-                // content goes to the native factory, which builds the badge from that XML.
-                var ptr = _IBadgeNotificationFactory.Instance.CreateBadgeNotification(content);
-                try
-                {
-                    return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(ptr);
-                }
-                finally
-                {
-                    // The object reference keeps its own hold on the native object, so the
-                    // factory's pointer is released in finally, even when wrapping throws.
-                    global::WinRT.MarshalInspectable<object>.DisposeAbi(ptr);
-                }
-            }))())
+            : this(CreateNativeObject(content))
         {
             // Runs after the chained constructor has set _inner, which ThisPtr needs.
             global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
@@ -66,15 +69,15 @@
         /// </summary>
         public static BadgeNotification FromAbi(nint thisPtr) => thisPtr == default ? null : global::WinRT.MarshalInspectable<BadgeNotification>.FromAbi(thisPtr);
         /// <summary>
-        /// Null on either side is compared as IntPtr.Zero, so equality means the same native
+        /// Null on either side is compared as a zero pointer, so equality means the same native
         /// object, not the same .NET instance.
         /// </summary>
-        public static bool operator ==(BadgeNotification x, BadgeNotification y) => (x is null ? IntPtr.Zero : x.ThisPtr) == (y is null ? IntPtr.Zero : y.ThisPtr);
+        public static bool operator ==(BadgeNotification x, BadgeNotification y) => (x?.ThisPtr ?? default) == (y?.ThisPtr ?? default);
         public override bool Equals(object obj) => obj is BadgeNotification that && this == that;
         public override int GetHashCode() => ThisPtr.GetHashCode();
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
-            ppv = global::System.IntPtr.Zero;
+            ppv = default;
             // The logic is reversed here because this is an *optimization* for .NET -> WinRT which results in a no-op
             // for .NET (there's no optimization needed for the reverse). If it's IWinRTObject or IInspectable, then instead
             // return NotHandled so that .NET can use the CCW to QI for the specified interface without us allocating
@@ -108,15 +111,16 @@
 
             private readonly global::WinRT.IObjectReference _obj = global::WinRT.ActivationFactory<BadgeNotification>.As(global::WinRT.GuidGenerator.GetIID(typeof(_IBadgeNotificationFactory)));
 
-            public unsafe global::System.IntPtr CreateBadgeNotification(global::Windows.Data.Xml.Dom.XmlDocument content)
+            public unsafe nint CreateBadgeNotification(global::Windows.Data.Xml.Dom.XmlDocument content)
             {
                 var thisPtr = _obj.ThisPtr;
-                global::System.IntPtr __content = default;
-                global::System.IntPtr __retval = default;
+                nint __content = default;
+                nint __retval = default;
                 try
                 {
                     __content = global::WinRT.MarshalInspectable<global::Windows.Data.Xml.Dom.XmlDocument>.FromManaged(content);
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>)(*(global::System.IntPtr**)thisPtr)[6])(thisPtr, __content, &__retval));
+                    var create = (delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)(*(nint**)thisPtr)[6];
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(create(thisPtr, __content, &__retval));
                     return __retval;
                 }
                 finally
